When one of the SQL batches that clean up duplicate instance rows fails, the error that surfaces is whatever the database layer raised. It does not say which table was being cleaned, whether rows were being deleted or source links cleared, which rows were in the batch, or how much had already been sent. That makes a half-finished upgrade hard to judge. A failing batch should stop the run with an InvalidOperationException that states all of this and keeps the original error as its inner exception. The SQL, batch sizes and order must stay as they are.

The cleanup sends its work as text blocks of SQL through queryExecutor.ExecuteQuery. Three places do this: the generic delete for the item tables, the UPDATE that sets source links to NULL, and the DELETE on InstanceSelectionProductInterface. Each closes its block with END, executes it, resets tableLimiter to 1 and clears the builder. None of them has any handling around the call, so an exception leaves the method exactly as the lower layer raised it.

That is a poor fit for this job, because one run sends many blocks against several tables. An error about a constraint or a timeout may mention a table, but it can't say where in the list of ids the run had got to. The code knows this at the moment of failure: the list, the table and the number of statements in the block are all at hand. It simply never passes them on.

The position matters because a failure rarely means that nothing happened. By the time a second block fails, the first has already been sent. Whether that work survives depends on a transaction around the run, which still has to be checked on the calling side. So the message should report what was sent and make no claim about what was committed or rolled back. I word it in terms of rows sent and not sent for that reason.

Take 2500 ids for InstanceAttribute, with the second block failing. Today the caller gets the raw exception and nothing else. With the new lines, sentCount is 1000 and tableLimiter stands at 1001 when the block closes, so batchCount is 1000. The message then says that deleting duplicate rows from [InstanceAttribute] failed, that the batch covers rows 1001 to 2000 of 2500, gives the first and last GlobalId of that range, and reports 1000 rows sent before it and 500 not sent. The original message text follows as the cause.

The interface path has two phases, and that distinction is worth spelling out. Say three interfaces are to be removed and two links point at them. If the UPDATE block fails, the message speaks of clearing source links and rows 1 to 2 of 2. If the links go through and the DELETE block fails, it speaks of deleting duplicate rows after 2 source link updates, with rows 1 to 3 of 3. Someone reading that knows that links may already be NULL while the duplicates are still there. Today both failures come out of the same unguarded kind of call with no hint of the phase.

I keep a running count of sent statements and don't derive the position from a block number times 1000. The closing condition compares GUID values, and the comment above it in the generic delete says that an earlier id equal to the last one also closes a block. With ids A, B, A the first block holds one statement and the second holds two. A multiplication would place the second block far outside the list, while a count that grows by tableLimiter - 1 gives rows 1 to 1 and then 2 to 3. Looking the id up by value would go wrong in the same case.

The count has to be taken before the reset. At the point where a block closes, tableLimiter has already been incremented past the last statement, so the number of statements is one less than its value. I read it into batchCount, send the block, and only then add it to the running total. When the call throws, the total therefore still describes the earlier blocks only, which is what the message needs. The first and last index both lie inside the list, because a block is only closed after at least one statement has been appended.

For the exception type I use InvalidOperationException with the original as InnerException. Appending context to the exception's Data dictionary would leave the type alone, but that dictionary is easily missed in logs and dialogs, and the point is that the person running the upgrade sees the text. The program's own exception types might suit as well, but whether one of them accepts an inner exception would have to be checked first. Losing the original stack and error details would be worse than using a framework type.

This does change something callers can notice: code that catches a database exception type directly around the cleanup would no longer match and would have to look at InnerException. The upgrader that uses this class creates it and calls UpdateInstanceItems with the company standard, and that call stays valid. Whether something further up filters on exception types still needs a check. I document the exception on UpdateInstanceItems, since that is the public method where it emerges.

I considered collecting failures and carrying on with the remaining blocks, and I decide against it. The link updates run before the interface deletes so that no row still names a removed interface as its source, and deleting after a failed update would undermine that. Stopping at the first failure is also what happens today, so only the information changes. Retrying is out for a similar reason: nothing here tells a passing fault from a lasting one.

The wrapping belongs in one private method used by all three places, so that the wording cannot drift between them. Folding the three loops into one would be tempting, but it is a larger restructuring that the error text doesn't need. The statements, the 1_000 limit and the END line stay as they are, and on success the same text reaches ExecuteQuery in the same order.

A test should make the executor fail on a chosen block, which probably needs a session that rejects a statement. It should pin the range, the sent and unsent counts and the preserved InnerException for a failure in a second block. It should also tell the link phase from the delete phase, and cover a list in which the last id occurs twice. A successful run should behave as before.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Remove invalid items on instance level
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A batch could not be executed. The message names the table, the rows of the batch and how
+        /// many rows were sent before it; the inner exception is the original failure.
+        /// </exception>
         public void UpdateInstanceItems(CompanyStandard companyStandard)
         {
             // Both fields must be assigned before any pass runs, since the passes take the session
@@ -285,6 +289,8 @@
             var queryExecutor = new QueryExecutor();
             var stringBuilder = new StringBuilder();
 
+            // Number of ids in the blocks already sent, reported when a later block fails.
+            var sentCount = 0;
             var lastAttribute = ids.Last();
             var tableName = GetTableName(instanceType);
             foreach (var id in ids)
@@ -302,8 +308,11 @@
                 // closes a block, and the next id then opens a new one.
                 if (tableLimiter > 1_000 || id == lastAttribute)
                 {
+                    var batchCount = tableLimiter - 1;
                     stringBuilder.AppendLine("END");
-                    queryExecutor.ExecuteQuery(fSession, stringBuilder.ToString());
+                    ExecuteBatch(queryExecutor, stringBuilder.ToString(),
+                        $"deleting duplicate rows from [{tableName}]", ids, sentCount, batchCount);
+                    sentCount += batchCount;
                     tableLimiter = 1;
                     stringBuilder.Clear();
                 }
@@ -325,6 +334,10 @@
 
 	        // Links are cleared in their own batches first, so rows naming a removed interface as
 	        // source no longer point at it when the deletes run.
+	        // The two phases are counted separately, so a failing delete can also report how many
+	        // link updates went out before it.
+	        var sentUpdateCount = 0;
+	        var sentDeleteCount = 0;
 	        var lastElement = interfacesWithSourceToRemove.LastOrDefault();
 	        if (interfacesWithSourceToRemove.Any())
 	        {
@@ -345,8 +358,12 @@
 			        // starts a fresh block with its own IF EXISTS header.
 			        if (tableLimiter > 1_000 || interfaceId == lastElement)
 			        {
+				        var batchCount = tableLimiter - 1;
 				        stringBuilder.AppendLine("END");
-				        queryExecutor.ExecuteQuery(fSession, stringBuilder.ToString());
+				        ExecuteBatch(queryExecutor, stringBuilder.ToString(),
+					        "clearing source links in [InstanceSelectionProductInterface]",
+					        interfacesWithSourceToRemove, sentUpdateCount, batchCount);
+				        sentUpdateCount += batchCount;
 				        tableLimiter = 1;
 				        stringBuilder.Clear();
 			        }
@@ -369,14 +386,52 @@
 
 	            if (tableLimiter > 1_000 || id == lastElement)
 	            {
+		            var batchCount = tableLimiter - 1;
 		            stringBuilder.AppendLine("END");
-		            queryExecutor.ExecuteQuery(fSession, stringBuilder.ToString());
+		            ExecuteBatch(queryExecutor, stringBuilder.ToString(),
+			            $"deleting duplicate rows from [InstanceSelectionProductInterface] after {sentUpdateCount} source link updates",
+			            interfacesToRemove, sentDeleteCount, batchCount);
+		            sentDeleteCount += batchCount;
 		            tableLimiter = 1;
 		            stringBuilder.Clear();
 	            }
             }
 
 		}
+
+	    /// <summary>
+	    /// Sends one closed block. Earlier blocks have already been sent when a later one fails, so
+	    /// the failure is rethrown with the position of the block, and the original exception is
+	    /// kept as the inner one.
+	    /// </summary>
+	    private void ExecuteBatch(QueryExecutor queryExecutor, string query, string action, List<Guid> ids, int sentCount, int batchCount)
+	    {
+		    try
+		    {
+			    queryExecutor.ExecuteQuery(fSession, query);
+		    }
+		    catch (Exception exception)
+		    {
+			    var message = GetBatchFailureMessage(action, ids, sentCount, batchCount);
+			    throw new InvalidOperationException($"{message} Cause: {exception.Message}", exception);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Describes the failing block by its range within ids. The counts say what was sent, not
+	    /// what was committed, since that depends on the transaction of the session.
+	    /// </summary>
+	    private string GetBatchFailureMessage(string action, List<Guid> ids, int sentCount, int batchCount)
+	    {
+		    var endOfBatch = sentCount + batchCount;
+		    var firstId = ids[sentCount];
+		    var lastId = ids[endOfBatch - 1];
+
+		    return $"Failed while {action}. " +
+		           $"The failing batch covers rows {sentCount + 1} to {endOfBatch} of {ids.Count} " +
+		           $"(GlobalId '{firstId}' to '{lastId}'). " +
+		           $"Rows sent before it: {sentCount}, rows not sent: {ids.Count - endOfBatch}.";
+	    }
 
 	    /// <summary>
 	    /// Maps each kind to the table its instance rows live in, and an unmapped value throws
